Removing items from an inventory silently clamps at zero, and the caller is never told how much was actually taken away. Moving goods between the ship, the mothership and the station is done by pairing an add on one side with a remove or clear on the other. When the source holds less than was asked for, that pairing creates goods out of nothing. And when an upgrade cost is not met, there is no way to find out which items are short.

Removal should report what it really took. Moving goods between inventories should never create or lose anything. There should be a way to get what a required inventory is still missing. Every existing call must keep working.

Today `Inventory` is a dictionary of counted items. The indexer treats a missing key as 0 and creates an entry on any write. `Add` adds to the count. `Remove(string, int)` subtracts and then floors the result with `Mathf.Clamp(cur, 0, cur)`. `Remove(Inventory)` loops over another inventory and calls the single-item version for each entry. Both removal methods return `void`, so the clamp is invisible to the caller. Asking to remove 5 Ore from an inventory holding 3 leaves the entry at 0, and the caller believes 5 left.

That matters because goods move between inventories in this program. The mothership adds a ship's whole inventory to its own. The station adds items to `StationInventory` and then removes zero entries. Upgrades check `ContainsAtLeast(upgradeCost)` and then call `Remove(upgradeCost)`. The upgrade path is safe because the check comes first. A move written as "add n to the target, remove n from the source" is not safe. If the source only has 3 and n is 5, the target gains 5 and the source loses 3, so two Ore appear from nowhere. Nothing in the class offers a move that cannot do this.

The smallest fix that makes a safe move possible is for `Remove(string, int)` to return how many it actually took. I want to keep its arithmetic exactly as it is, because callers depend on the clamping. I only remember the count held before the change and return the held count minus the new count. For 3 Ore and a request of 5, the new count is 0 and the return value is 3. Changing `void` to `int` is source-compatible: the statement calls that discard the result still compile. The clamp comment gains the reported value in its example, so it stays accurate.

`Remove(Inventory)` follows the same idea and returns an `Inventory` of the amounts actually taken. It records only entries where something nonzero was taken, so the result does not fill up with zero rows. The upgrade caller calls it as a statement and ignores the result, so that path is unchanged. One subtle case is removing an inventory from itself. The loop enumerates `this` while `Remove` writes through the indexer. Every key written already exists, so only `InventoryItem.Count` changes and the dictionary is not changed structurally. Enumeration therefore stays valid, just as it does today.

There is an odd edge here that I am keeping rather than fixing. A count can go negative through `Add` with a negative amount. If the held count is -3 and I remove 1, the current code computes -4 and clamps it to 0. The new return value is -3 - 0 = -3, a negative "removed". That faithfully describes what happened, since the count went up. Changing that behaviour is outside this task, so the collected result of `Remove(Inventory)` records any nonzero amount, negative ones included.

For moving goods, I considered two options. One was to let callers pair the new `Remove` return value with `Add`. The other was to give the class its own move methods. A move belongs in the class, because the invariant "nothing is created or lost" is about the inventory itself, and every caller would otherwise rebuild it. The single-item `TransferTo(target, item, count)` takes the minimum of the held count and the requested count. It does nothing if that is not positive, and otherwise removes that amount here and adds it to the target. Checking the minimum first, instead of calling `Remove` blindly, has two benefits. A transfer of a missing item does not leave a zero entry behind in the source, which `Remove` alone would do through the indexer. And a negative held count never turns into a bogus move. A transfer to itself returns 0, because removing and adding on the same object would be pointless work.

Take the same numbers as before. The source holds 3 Ore, the target holds 10, and 5 are requested. The move returns 3, the source is at 0, and the target is at 13. Before, add-then-remove gave the target 15 and the source 0. A count of 0 or less also moves nothing, because the minimum is then at most 0.

The inventory-wide `TransferTo(target, request)` copies the request into a list of fresh `InventoryItem`s before moving anything. The request may be the target itself, and the target gains new keys while items move. Enumerating a dictionary while adding keys throws, so copying first avoids that. The request may also be this inventory, whose counts change under the loop. I copy `ID` and `Count` instead of holding the original items, because `InventoryItem` objects are shared with the dictionary and their counts are mutated in place. The result collects only positive moves.

`TransferAllTo(target)` covers the mothership-style pattern of handing everything over. It is the request-based transfer with `this` as the request. Each positive count moves in full, because the minimum of held and requested is the held count. Zero and negative entries are skipped. Afterwards it calls `RemoveZeroItems` so the source does not keep a row for every item it just emptied. That also drops any zero entries that existed before the call, which fits "hand everything over". Negative entries are left where they are, since nothing moved for them. A self-transfer returns an empty inventory without touching anything.

The last gap is the upgrade menu. When `ContainsAtLeast(upgradeCost)` is false, the player learns nothing about why. `GetShortfall(required)` returns, for each required item, the required count minus the held count, and keeps it only when that difference is positive. That condition is exactly the negation of the single-item `ContainsAtLeast`, where held >= required. So the shortfall is empty exactly when `ContainsAtLeast(required)` is true, including the degenerate cases. An empty requirement gives an empty shortfall, just as it is always contained. A requirement of 0 against a held count of -1 gives a shortfall of 1, just as `ContainsAtLeast` returns false there. For example, with 100 Ore and 4 Uranium held and a cost of 100 Ore and 10 Uranium, the shortfall's string form is "6 of Uranium". Before this change, the caller only got false.

I thought about rewriting `ContainsAtLeast(Inventory)` to test whether the shortfall is empty. That would allocate on every menu frame and does not change any answer, so I leave it as it is and document the equivalence on the new method instead.

The class summary gains a sentence stating the contract: removal floors at zero, and transfers move only what is held. That is the rule readers now need to know. No names change, and no existing member's behaviour changes except that two removal methods now return values. `ToString`, the indexer, `Count` and the enumeration order stay as they are. That matters because the engine inventory's string form is compared in tests, and saved inventories probably go through the same members.

A direct write to `InventoryItem.Count` through enumeration still bypasses all of this, as it does today. The field is public and callers read it, so I leave it alone.

Tests should pin down several cases. `Remove` returns the full count when enough is held and the held count when not. `Remove(Inventory)` reports only the items actually taken. A transfer from a short source leaves target plus source equal to their combined total before the move. A transfer of a missing item leaves no zero entry in the source. Transferring a request that is the target itself does not throw. `TransferAllTo` empties the source's positive entries and leaves `Count` at zero when there were no negative ones. `GetShortfall` is empty exactly when `ContainsAtLeast` is true for the sample cost above.

@@ -17,6 +17,10 @@
 	}
 }
 
+/// <summary>
+/// A bag of counted items keyed by ID. Removal floors counts at zero, and the transfer
+/// methods move only what is actually held, so goods are neither created nor lost.
+/// </summary>
 public class Inventory : IEnumerable<InventoryItem> {
 
 	protected Dictionary<string, InventoryItem> _internalData = new Dictionary<string, InventoryItem>();
@@ -75,25 +79,32 @@
 	/// </summary>
 	/// <param name="item"></param>
 	/// <param name="count"></param>
-	public void Remove(string item, int count) {
-		int cur = this[item];
+	/// <returns>how many were actually taken away: count itself, or less when fewer are held</returns>
+	public int Remove(string item, int count) {
+		int held = this[item];
+		int cur = held;
 		cur-=count;
 		// Clamp floors the result at zero, so removing more than is held leaves 0 rather than a
-		// negative count; e.g. 3 - 5 gives 0. The entry is kept with count 0.
+		// negative count; e.g. 3 - 5 gives 0 and reports 3 removed. The entry is kept with count 0.
 		cur = Mathf.Clamp(cur, 0, cur);
 		this[item] = cur;
-
-
+		return held - cur;
 	}
 	
 	/// <summary>
 	/// remove all items from the given inventory
 	/// </summary>
 	/// <param name="inv"></param>
-	public void Remove(Inventory inv) {
+	/// <returns>the amounts actually removed, holding only items of which something was taken</returns>
+	public Inventory Remove(Inventory inv) {
+		Inventory removed = new Inventory();
 		foreach (InventoryItem item in inv) {
-			this.Remove(item.ID, item.Count);			
-		}	
+			int taken = this.Remove(item.ID, item.Count);
+			if (taken != 0) {
+				removed.Add(item.ID, taken);
+			}
+		}
+		return removed;
 	}
 
 	public void RemoveZeroItems() {
@@ -114,6 +125,64 @@
 		_internalData.Clear();
 	}
 
+	/// <summary>
+	/// Move up to count of the item into target. Only what is actually held moves, so a short
+	/// source hands over what it has and nothing is lost or created on either side.
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="item"></param>
+	/// <param name="count"></param>
+	/// <returns>the number actually moved</returns>
+	public int TransferTo(Inventory target, string item, int count) {
+		if (target == this) {
+			return 0;
+		}
+		int moved = Mathf.Min(this[item], count);
+		if (moved <= 0) {
+			return 0;
+		}
+		this.Remove(item, moved);
+		target.Add(item, moved);
+		return moved;
+	}
+
+	/// <summary>
+	/// Move as much of the requested inventory into target as is held here
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="request"></param>
+	/// <returns>the amounts actually moved</returns>
+	public Inventory TransferTo(Inventory target, Inventory request) {
+		Inventory moved = new Inventory();
+		// The request is copied first because it may be the target, which gains new entries while
+		// items move, or this inventory, whose counts change under the loop.
+		List<InventoryItem> wanted = new List<InventoryItem>();
+		foreach (InventoryItem item in request) {
+			wanted.Add(new InventoryItem(item.ID, item.Count));
+		}
+		foreach (InventoryItem item in wanted) {
+			int count = this.TransferTo(target, item.ID, item.Count);
+			if (count > 0) {
+				moved.Add(item.ID, count);
+			}
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Move every positive count into target, then drop the zero entries left in this inventory
+	/// </summary>
+	/// <param name="target"></param>
+	/// <returns>the amounts actually moved</returns>
+	public Inventory TransferAllTo(Inventory target) {
+		if (target == this) {
+			return new Inventory();
+		}
+		Inventory moved = this.TransferTo(target, this);
+		this.RemoveZeroItems();
+		return moved;
+	}
+
 
 	/// <summary>
 	/// A missing key reads as 0, and any write creates an entry, even a write of 0. Those zero
@@ -157,4 +226,21 @@
 		return true;
 
 	}
+
+	/// <summary>
+	/// How much of each item in required is missing from this inventory. The result is empty
+	/// exactly when ContainsAtLeast(required) is true, so it can tell a player what a cost still needs.
+	/// </summary>
+	/// <param name="required"></param>
+	/// <returns></returns>
+	public Inventory GetShortfall(Inventory required) {
+		Inventory missing = new Inventory();
+		foreach (InventoryItem item in required) {
+			int lacking = item.Count - this[item.ID];
+			if (lacking > 0) {
+				missing.Add(item.ID, lacking);
+			}
+		}
+		return missing;
+	}
 }
